When a color picker button sits near the bottom of the window, the picker is pushed up until it fits and covers the button that opened it. It should open directly above the button when only that side has room, so the button stays in view.

The picker is meant to open just below the button, and the code reserves a 160-unit square for it. When y + 160 goes past the root's ActualHeight, y is simply set to ActualHeight - 160. That keeps the picker inside the content but ignores where the button is. Take a root 600 high and a button 30 high whose bottom edge is at 500. The sum is 660, so y becomes 440 and the picker spans 440 to 600, right over a button that occupies 470 to 500.

The horizontal clamp is harmless, because sliding sideways under the button does not hide it. The vertical one is where the overlap comes from, so I only change that branch. At that point y is the button's bottom edge, so y - ActualHeight is its top, and the picker can end exactly there. In the same example the top is 470 and y becomes 310, so the picker spans 310 to 470 and touches the button without covering it. I considered handing this to the popup's own placement, but the picker is positioned by canvas coordinates here, so adjusting y fits the existing approach. I also see no need for a switch: wherever there is room below, the position is unchanged.

Two cases still need the old clamp. In a root 200 high, a 30-high button with its bottom at 130 has its top at 100, which is less than 160, so neither side fits and y stays at 40 as today. A button whose top lies beyond the root's bottom edge would also drag the picker outside, so that case keeps the clamp too.

DynamicColorPicker derives from ColorPickerButton, so it probably picks up the new placement as well. The 160 figure is the size the code already assumes; if the picker is really shorter, a small gap would show above the button, which is worth checking on screen. Tests should pin y at 310 and 40 for the two examples, an unchanged y when the picker fits below, and the exact boundary where the button's top is 160 and y becomes 0.

@@ -1,5 +1,6 @@
 /*
- * A button that, when clicked, opens a color picker in a popup just below itself and reports the
+ * A button that, when clicked, opens a color picker in a popup just below itself, or just above
+ * itself when only that side has room for it, and reports the
  * picked color through ColorSelected. The popup, its transparent root canvas and a window-sized
  * transparent closing canvas are built on the first show and reused after that; the picker is
  * likewise created and subscribed once. Picking a Color raises ColorSelected and closes the popup.
@@ -74,8 +75,7 @@
 
             FrameworkElement rootVisual = Application.Current.MainWindow.Content as FrameworkElement;
             // Keeps the 160-unit picker area inside the root content. With an 800-wide root and x
-            // = 700, 860 exceeds 800, so x becomes 640; y is clamped the same way against the
-            // height.
+            // = 700, 860 exceeds 800, so x becomes 640.
             double totalX = x + 160;
             if (totalX > rootVisual.ActualWidth)
             {
@@ -85,7 +85,18 @@
             double totalY = y + 160;
             if (totalY > rootVisual.ActualHeight)
             {
-                y = rootVisual.ActualHeight - 160;
+                // No room below the button, so the picker goes right above it if it fits there.
+                // With a 600-high root, a 30-high button and y = 500, y becomes 310.
+                double buttonTop = y - ActualHeight;
+                if (buttonTop >= 160 && buttonTop <= rootVisual.ActualHeight)
+                {
+                    y = buttonTop - 160;
+                }
+                else
+                {
+                    // Neither side fits: clamped against the height, like x against the width.
+                    y = rootVisual.ActualHeight - 160;
+                }
             }
             
             SelectionContainer.SetValue(Canvas.LeftProperty, x);
